Combining rocks in the upgrade panel is one set at a time. Each combine means pressing auto-select, waiting for three rocks to animate into the slots, paying, then waiting a second for the reveal. A player with a large stock of low-level rocks has to repeat this many times, and the rocks each combine produces are not folded into the level above.

The panel should offer a "combine all" action that scene buttons can wire to `ClickCombineAll`. It should combine every full set the player can pay for in one step, lowest level first, with new rocks counting toward the next level. It should stop when coins run out and open the shop if nothing could be paid for. The existing upgrade button must behave exactly as it does now.

The panel has exactly one way to turn rocks into a higher rock. The upgrade button in auto-select mode empties the slots. It searches for the lowest level with three rocks and queues three ClickRock calls through InvokeRepeating at 0.2 second steps. A second press in price mode charges `_currentUpgradeCoin`, writes the working counts back through `_removeRocksFromTmp` and grants one rock of `_levelRockSelected + 1`. After that it shows `newRockImg` for one second before `_showNewRockAdded` rebuilds everything. Every combine therefore costs two presses and well over a second of animation. The cost grows linearly with the number of sets the player owns.

The search itself is a seven-branch else-if chain, `_addRockByLevelToAutoSelect()`, then `(1)` through `(6)`, each calling `_autoAddRockUI`. A batch combine needs the same question answered, namely which levels currently hold at least three rocks. It also needs the same bound on which levels may be combined at all. I want one definition of that search rather than a second copy of the chain. So I am turning the chain into a loop in a small helper that returns the lowest qualifying level or -1. `_autoSelectRocks` then calls `_addRockByLevelToAutoSelect(level)` only when the helper finds something, and keeps its existing else branch with the land sound and re-enabled button. Because `_addRockByLevelToAutoSelect` is unchanged, it still subtracts three, fills the queue and sets `_levelRockSelected`. `_autoAddRockUI` still reloads the counts before animating, so auto-select behaves as before.

The chain hard-codes levels 0 to 6, and ClickRock separately hard-codes `rIndex >= 7`. I give that seven a name, `_selectableLevelCount`. The loop runs while the level is below both `tmpRockStorages.Length` and that constant, so with the seven count labels the scene builds it tries 0 to 6 exactly as before. ClickRock's guard uses the same constant, so `ClickRock(7)` is still ignored. A second constant, `_rocksPerCombine`, names the three, and the new code uses it. I leave `_addRockByLevelToAutoSelect` and the three-entry `_tmpAutoSelectRocks` array as they are, since changing them would only touch the animation path.

Emptying the slots is the other piece the two paths share. `_autoSelectRocks` walks `tmpRockUpgrades` and calls `_removeRock` on every filled slot. Combine-all has to do the same first, because rocks the player has slotted are already subtracted from `tmpRockStorages`. They must count again before any set is formed. I move that loop into a helper next to `_removeRock` and call it from both places.

The reveal at the end of ClickUpgrade is the third shared piece. The diamond sound, disabling the button, hiding the slots, loading the sprite for the new level and the one-second Invoke of `_showNewRockAdded` become one helper that takes the level to show. ClickUpgrade calls it with `_levelRockSelected + 1`. The order of calls inside is the same as today, so a paid upgrade looks and sounds identical.

The new public `ClickCombineAll` first refuses to run while `upgradeBtn.interactable` is false. The existing code clears that flag for exactly two periods: while auto-select is animating rocks into the slots, and during the one-second reveal. Combining in either window would fight the timed ClickRock steps or be undone by the pending `_initInfo`. Reusing the flag avoids a second piece of state that would have to be kept in step with it. In that case it plays the land sound and does nothing else.

Otherwise it returns slotted rocks to the counts and walks the levels from 0 upward under the same bound as the search. At each level it repeats while three rocks remain. It reads `getCombineRockCoinAmount(level)`, compares it with `Config.getTotalCoin()`, removes the coins, takes three from the working count and credits one rock to the level above. Because the walk goes upward on the same array, rocks made at one level are already counted when the next level is reached. I chose to let them cascade. A "combine all" that left fresh sets of three behind would force the player to press it again for no clear reason.

The level above the last counted one needs care. With seven count labels, combining level 6 yields a level 7 rock, and `tmpRockStorages` has no entry for it. ClickUpgrade today simply calls `addRockAmount(7, 1)`. The batch path counts such rewards and grants them through `addRockAmount(tmpRockStorages.Length, n)` after the counts are written back. It does not write them into the working array.

When the price of the next combine exceeds the coins, the walk stops entirely. It does not skip to a level that might be cheaper. Lowest-first is the order auto-select already promises, and stopping keeps the result predictable. If at least one combine happened, `_removeRocksFromTmp` writes the working counts back and clears the slots, which are already empty. Then come the top-level rewards and `SecurePlayerPrefs.Save()`, the same order ClickUpgrade uses. The reveal then shows the highest level produced. If nothing was combined, the slots have still been emptied. So I refresh the counts and the price text and put the button back into auto-select mode, which matches the empty slots. The land sound plays, and if the reason was a shortfall of coins the shop opens with `ShopUI.priorityTabIndex = 0`, as it does in ClickUpgrade.

Take counts of 9 rocks at level 0 and none above, with enough coins. Today that is three rounds of auto-select and payment for level 0, then a fourth round for the three level 1 rocks, which is eight presses and four reveals. With the new action one press leaves level 0 at 0 and level 1 at 0, gives level 2 one rock, and charges three times the level 0 price plus once the level 1 price. The reveal shows `rocks/rock2`.

Now take counts 2 and 5 at levels 0 and 1, with fewer coins than the level 1 price. Level 0 has too few rocks, level 1 cannot be paid, and nothing changes in WeaponManager. The panel shows the counts 2 and 5 in auto-select mode and the shop opens. If instead the player can pay for exactly one level 1 combine, level 1 drops to 2, level 2 gains one, and the walk stops there.

The comments on `_removeRocksFromTmp`, `_showNewRockAdded`, the chain's old explanation and the file header all describe a world with a single upgrade path. I update each so it no longer states that only ClickUpgrade commits or reveals. The rewrite of the chain carries its explanatory example over to the new search helper.

Tests should pin down the cascade, meaning 9 at level 0 gives 1 at level 2 with no leftovers. They should cover the top-level reward, where three rocks at level 6 end as one rock at level 7 through WeaponManager. They should check that slotted rocks are returned before combining, that a coin shortfall midway stops the walk and keeps what was already paid, and that nothing combinable opens the shop only in the coin case. They should check that the call does nothing while the button is disabled. They should also confirm that `ClickRock(7)` is still ignored and that the auto-pick with three rocks only at level 7 still finds nothing, since the search bound is unchanged.

@@ -3,8 +3,10 @@
  * and gets one rock of the next level. Rock counts are edited in local copies and written back to
  * WeaponManager only when an upgrade is paid for. The upgrade button has two modes: while no slot
  * is filled it picks the lowest level that has three rocks and animates them into the slots
- * through timed ClickRock calls; otherwise it charges the price and commits. _initInfo rebuilds
- * all state on start, on re-enable and one second after each upgrade.
+ * through timed ClickRock calls; otherwise it charges the price and commits. ClickCombineAll
+ * combines every full set the coins can pay for in one go, lowest level first, letting the new
+ * rocks feed the levels above. _initInfo rebuilds all state on start, on re-enable and one second
+ * after each upgrade or batch combine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,15 @@
     /// </summary>
     int[] _tmpAutoSelectRocks = new int[3];
     int _autoSelectIndex = 0;
+
+    /// <summary>
+    /// Rocks of one level consumed by a single combine.
+    /// </summary>
+    const int _rocksPerCombine = 3;
+    /// <summary>
+    /// Levels 0 to 6 can be slotted or combined; higher levels are only ever granted.
+    /// </summary>
+    const int _selectableLevelCount = 7;
 
     // Start is called before the first frame update
     void Start()
@@ -160,48 +171,48 @@
     }
 
     /// <summary>
+    /// Returns every slotted rock to its level's count, so the working counts are whole again.
+    /// </summary>
+    void _returnAllRockUpgrades()
+    {
+        for (int i = 0; i < tmpRockUpgrades.Length; i++)
+        {
+            if (tmpRockUpgrades[i] != 100)
+            {
+                _removeRock(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels are tried from 0 upward and the first with at least three rocks wins; with counts
+    /// 2, 5, … level 1 is chosen. Returns -1 when no selectable level has three rocks.
+    /// </summary>
+    int _findLowestCombinableLevel()
+    {
+        for (int level = 0; level < tmpRockStorages.Length && level < _selectableLevelCount; level++)
+        {
+            if (tmpRockStorages[level] >= _rocksPerCombine)
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Empties all slots first so that the stored counts are whole before a level is chosen.
     /// </summary>
     void _autoSelectRocks()
     {
         //Remove rocks upgrade
-        for (int i = 0; i < tmpRockUpgrades.Length; i++)
-        {
-            if (tmpRockUpgrades[i] != 100)
-            {
-                _removeRock(i);
-            }
-        }
+        _returnAllRockUpgrades();
 
         _resetAutoSelectRocks();
 
-        // Levels are tried from 0 upward and the first with at least three rocks wins; with counts
-        // 2, 5, … level 1 is chosen.
-        if (_addRockByLevelToAutoSelect()) //0
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(1))
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(2))
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(3))
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(4))
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(5))
-        {
-            _autoAddRockUI();
-        }
-        else if (_addRockByLevelToAutoSelect(6))
+        int level = _findLowestCombinableLevel();
+        if (level >= 0 && _addRockByLevelToAutoSelect(level))
         {
             _autoAddRockUI();
         }
@@ -362,7 +373,7 @@
     public void ClickRock(int rIndex = 0)
     {
         // Levels 7 and up are ignored.
-        if (rIndex >= 7) return;
+        if (rIndex >= _selectableLevelCount) return;
 
         _checkAndRemoveRockUpgrade(rIndex);
 
@@ -404,7 +415,8 @@
 
     /// <summary>
     /// Writes the working counts back to WeaponManager; the slotted rocks are already subtracted
-    /// there, so they are consumed, and the slots are then cleared.
+    /// there, so they are consumed, and the slots are then cleared. A batch combine relies on the
+    /// same write-back after changing the counts itself.
     /// </summary>
     void _removeRocksFromTmp()
     {
@@ -484,17 +496,7 @@
                     WeaponManager.instance.addRockAmount((_levelRockSelected + 1), 1);
                     SecurePlayerPrefs.Save();
 
-                    SoundManager.instance.playCatchedDiamond();
-                    upgradeBtn.interactable = false;
-
-
-                    // The button stays disabled and the slots stay hidden during the one-second
-                    // reveal of the new rock.
-                    _resetRockBoxUpgrades();
-                    string path = "rocks/rock" + (_levelRockSelected + 1).ToString("D1");
-                    newRockImg.sprite = Resources.Load<Sprite>(path);
-                    newRockImg.gameObject.SetActive(true);
-                    Invoke("_showNewRockAdded", 1.0f);
+                    _startNewRockReveal(_levelRockSelected + 1);
                 }
                 else
                 {
@@ -505,8 +507,108 @@
     }
 
     /// <summary>
-    /// Ends the reveal by rebuilding the whole panel from WeaponManager, which also hides the new
-    /// rock image.
+    /// Shows the rock of newLevel after a paid upgrade or batch combine; _showNewRockAdded rebuilds
+    /// the panel one second later.
+    /// </summary>
+    void _startNewRockReveal(int newLevel)
+    {
+        SoundManager.instance.playCatchedDiamond();
+        upgradeBtn.interactable = false;
+
+
+        // The button stays disabled and the slots stay hidden during the one-second
+        // reveal of the new rock.
+        _resetRockBoxUpgrades();
+        string path = "rocks/rock" + newLevel.ToString("D1");
+        newRockImg.sprite = Resources.Load<Sprite>(path);
+        newRockImg.gameObject.SetActive(true);
+        Invoke("_showNewRockAdded", 1.0f);
+    }
+
+    /// <summary>
+    /// Combines every full set the coins can pay for in one go. Slotted rocks go back to the counts
+    /// first; then levels are worked from 0 upward, three rocks at a time, and each new rock counts
+    /// towards the level above, so 9 rocks of level 0 give 3 of level 1 and then 1 of level 2.
+    /// It stops at the first combine the coins cannot cover; if nothing could be paid for at all
+    /// the shop opens, as it does for the upgrade button.
+    /// </summary>
+    public void ClickCombineAll()
+    {
+        // The upgrade button is disabled while rocks are animated into the slots or a new rock is
+        // being revealed; combining then would fight those timed steps.
+        if (!upgradeBtn.interactable)
+        {
+            SoundManager.instance.playLand();
+            return;
+        }
+
+        _returnAllRockUpgrades();
+
+        int combinedCount = 0;
+        int highestNewLevel = -1;
+        int topLevelRewards = 0;
+        bool isOutOfCoin = false;
+
+        for (int level = 0; level < tmpRockStorages.Length && level < _selectableLevelCount && !isOutOfCoin; level++)
+        {
+            while (tmpRockStorages[level] >= _rocksPerCombine)
+            {
+                int price = WeaponManager.instance.getCombineRockCoinAmount(level);
+                if (Config.getTotalCoin() < price)
+                {
+                    isOutOfCoin = true;
+                    break;
+                }
+
+                Config.removeCoin(price);
+                tmpRockStorages[level] -= _rocksPerCombine;
+
+                int newLevel = level + 1;
+                if (newLevel < tmpRockStorages.Length)
+                {
+                    tmpRockStorages[newLevel]++;
+                }
+                else
+                {
+                    // The level above the last counted one has no working count; it is granted
+                    // straight to WeaponManager once the counts are written back.
+                    topLevelRewards++;
+                }
+
+                combinedCount++;
+                highestNewLevel = newLevel;
+            }
+        }
+
+        if (combinedCount == 0)
+        {
+            // The slots were emptied above, so the button goes back to auto-select mode.
+            _updateRockInfo();
+            _updatePriceUI();
+            _showAutoSelectRock();
+
+            if (isOutOfCoin)
+            {
+                ShopUI.priorityTabIndex = 0;
+                UpgradeCanvasHandler.instance.showShopPanel();
+            }
+            SoundManager.instance.playLand();
+            return;
+        }
+
+        _removeRocksFromTmp();
+        if (topLevelRewards > 0)
+        {
+            WeaponManager.instance.addRockAmount(tmpRockStorages.Length, topLevelRewards);
+        }
+        SecurePlayerPrefs.Save();
+
+        _startNewRockReveal(highestNewLevel);
+    }
+
+    /// <summary>
+    /// Ends the reveal of an upgrade or batch combine by rebuilding the whole panel from
+    /// WeaponManager, which also hides the new rock image.
     /// </summary>
     void _showNewRockAdded()
     {
